The checker tests pin down exit statuses for failures only when `-v` is given. Nothing checks that a missing IronPython or a missing engine gives the same status without `-v`.

The missing-engine cases are also thin. One case has no engine at all, the other has only API1. The case where API2 is present but API1 is absent is never run. No case shows that a freshly assembled folder with both engines passes, so a missing-engine failure could come from an incomplete copy instead.

The failure statuses should hold with and without `-v`, and every engine combination should be covered.

Today `AMissingEngineIsReported` builds a fresh folder inline. It copies the checker and the framework library, and with `withApi1` it also copies the API1 engine. It then runs the checker with `-v` and expects 245 naming API1, or 244 naming API2. Only two of the three engine layouts with a missing engine are exercised. When only API2 is present, API1 is still missing, so the checker should report API1 with -11, read as 245. No test runs that layout. A checker that took an API2 folder as proof of API1 would pass the present theory.

There is also no control case. A fresh folder holding the checker, the framework library and both engines should pass with 0. Without that, a 245 or 244 could come from something the copy leaves out rather than from the engine being absent. The failing cases are only convincing next to a passing one built the same way.

The second gap is verbosity. `NoIronPythonGivesMinus2` runs with `-v` only, and so does the missing-engine theory. The exit status is what a calling installer or script relies on, and it should not depend on whether messages are requested. Nothing pins that down today. A checker that returned 0 on the quiet path would go unnoticed.

I keep the folder building in one place rather than copying the inline block into a new test. A small `Install(withApi1, withApi2)` builds the fresh folder and returns the path of the copied checker. A `CopyEngine(dir, engine)` creates the engine subfolder and copies `Vector.DaVinci.Vase.<engine>.exe` into it. This follows the pattern already used for API1, `BinDir/API1/Vector.DaVinci.Vase.API1.exe`. I expect API2 to sit at the matching `BinDir/API2/Vector.DaVinci.Vase.API2.exe`, though that layout still has to be confirmed against the build output. I considered a separate test method per layout. The theory with two booleans keeps the expected status and engine name side by side, which is easier to read.

Under the new theory the inline data become three rows:
- neither engine copied gives 245 and "API1";
- only API1 copied gives 244 and "API2";
- only API2 copied gives 245 and "API1".

For example, with `withApi1` false and `withApi2` true, the folder holds the checker, the framework library and `API2/Vector.DaVinci.Vase.API2.exe`. The `-v` run must end with 245, and stderr must contain "[ERROR] Internal error: improper installation of API1". The same folder is then run without `-v` and must again end with 245. I do not assert anything about messages on the quiet run, because the file only states that a successful quiet check is silent. Quiet failures are not described.

The control fact uses `Install(true, true)` and expects exit code 0 with `-v`, plus the "[INFO] Expected version of IronPython found on this machine" line on stdout. That matches what the existing passing test expects from the build folder. If this fact fails, the helper is incomplete, and the failing rows say nothing about engine detection.

In `NoIronPythonGivesMinus2` I add a second run with no arguments and a null folder, which removes MONO_PATH, and expect 254 again. For the `-v` run I also check that the error line goes to stderr and not stdout. That tightens the existing message check without loosening it. In `IronPython275AndBothEnginesPass` the verbose run additionally must not produce any "[ERROR]" line on either stream. This guards against a checker that reports an error yet still exits 0.

`AnUnknownSwitchIsOnlyNamed` says the unknown switch is named on stderr while the check still ends with 0, but it only shows this together with `-v`. I add a run with `-x` alone and expect 0. I make no claim about the message there, for the same reason as with the quiet failure runs. `ARepeatedVerboseGivesMinus100` stays as it is.

No existing assertion is dropped or weakened. The theory gains a parameter, which is fine because test methods have no callers. The comment inside the theory that explains the statuses is rewritten to cover all three layouts, so it stays true.

@@ -19,6 +19,33 @@
         /// </summary>
         private static readonly string IronPython = Path.Combine(ProgramRun.BinDir, "stubs");
 
+        /// <summary>
+        /// Builds a fresh folder holding the checker, the framework library and the chosen engines,
+        /// and returns the path of the checker copied there.
+        /// </summary>
+        private static string Install(bool withApi1, bool withApi2)
+        {
+            string dir = ProgramRun.Folder();
+            File.Copy(Checker, Path.Combine(dir, Path.GetFileName(Checker)));
+            File.Copy(Path.Combine(ProgramRun.BinDir, "Vector.DaVinci.Framework.dll"), Path.Combine(dir, "Vector.DaVinci.Framework.dll"));
+            if (withApi1)
+            {
+                CopyEngine(dir, "API1");
+            }
+            if (withApi2)
+            {
+                CopyEngine(dir, "API2");
+            }
+            return Path.Combine(dir, Path.GetFileName(Checker));
+        }
+
+        private static void CopyEngine(string dir, string engine)
+        {
+            string exe = "Vector.DaVinci.Vase." + engine + ".exe";
+            Directory.CreateDirectory(Path.Combine(dir, engine));
+            File.Copy(Path.Combine(ProgramRun.BinDir, engine, exe), Path.Combine(dir, engine, exe));
+        }
+
         [Fact]
         public void IronPython275AndBothEnginesPass()
         {
@@ -26,6 +53,7 @@
 
             Assert.Equal(0, run.ExitCode);
             Assert.Contains("[INFO] Expected version of IronPython found on this machine", run.Out);
+            Assert.DoesNotContain("[ERROR]", run.Out + run.Err);
 
             run = ProgramRun.Checker(Checker, IronPython);
             Assert.Equal(0, run.ExitCode);
@@ -40,29 +68,41 @@
 
             Assert.Equal(254, run.ExitCode);
             Assert.Contains("[ERROR] No installation of IronPython found on this machine", run.Err);
+            Assert.DoesNotContain("[ERROR] No installation of IronPython found on this machine", run.Out);
+
+            // The status does not depend on -v.
+            run = ProgramRun.Checker(Checker, null);
+            Assert.Equal(254, run.ExitCode);
+        }
+
+        [Fact]
+        public void AFreshFolderWithBothEnginesPasses()
+        {
+            ProgramRun run = ProgramRun.Checker(Install(true, true), IronPython, "-v");
+
+            Assert.Equal(0, run.ExitCode);
+            Assert.Contains("[INFO] Expected version of IronPython found on this machine", run.Out);
         }
 
         [Theory]
-        [InlineData(false, 245, "API1")]
-        [InlineData(true, 244, "API2")]
-        public void AMissingEngineIsReported(bool withApi1, int status, string engine)
+        [InlineData(false, false, 245, "API1")]
+        [InlineData(true, false, 244, "API2")]
+        [InlineData(false, true, 245, "API1")]
+        public void AMissingEngineIsReported(bool withApi1, bool withApi2, int status, string engine)
         {
-            string dir = ProgramRun.Folder();
-            // Only the checker and the framework library go into a fresh folder, so the engines
-            // are absent there. With API1 copied, API2 is the missing one, giving -12 as 244;
-            // otherwise API1 is missing, giving -11 as 245.
-            File.Copy(Checker, Path.Combine(dir, Path.GetFileName(Checker)));
-            File.Copy(Path.Combine(ProgramRun.BinDir, "Vector.DaVinci.Framework.dll"), Path.Combine(dir, "Vector.DaVinci.Framework.dll"));
-            if (withApi1)
-            {
-                Directory.CreateDirectory(Path.Combine(dir, "API1"));
-                File.Copy(Path.Combine(ProgramRun.BinDir, "API1", "Vector.DaVinci.Vase.API1.exe"), Path.Combine(dir, "API1", "Vector.DaVinci.Vase.API1.exe"));
-            }
+            // Only the checker, the framework library and the chosen engines go into a fresh folder.
+            // Whenever API1 is absent it is the one reported, giving -11 as 245; with only API1
+            // copied, API2 is the missing one, giving -12 as 244.
+            string checker = Install(withApi1, withApi2);
 
-            ProgramRun run = ProgramRun.Checker(Path.Combine(dir, Path.GetFileName(Checker)), IronPython, "-v");
+            ProgramRun run = ProgramRun.Checker(checker, IronPython, "-v");
 
             Assert.Equal(status, run.ExitCode);
             Assert.Contains("[ERROR] Internal error: improper installation of " + engine, run.Err);
+
+            // The status does not depend on -v.
+            run = ProgramRun.Checker(checker, IronPython);
+            Assert.Equal(status, run.ExitCode);
         }
 
         [Fact]
@@ -80,6 +120,9 @@
 
             Assert.Equal(0, run.ExitCode);
             Assert.Contains("Internal error while parsing command line: -x", run.Err);
+
+            run = ProgramRun.Checker(Checker, IronPython, "-x");
+            Assert.Equal(0, run.ExitCode);
         }
     }
 }
